On older Windows versions the setup wizard can end up with the wrong font for Chinese. The form font for Japanese, Traditional Chinese, Simplified Chinese and Korean is always requested by one fixed family name. The Chinese "UI" families are not part of Windows 7, which .NET Framework 4.6 still supports.

When that family is missing, the wizard silently gets a substitute font that was never chosen for the language.

The wizard should instead use the best family for the language that is actually installed. If none of the suitable families exists, it should keep the font it was given.

Today getFormFont switches on the language value and, for JA, TW, CN and KO, returns new Font with one hard-coded family name and baseFont.Size. For every other value it returns baseFont itself. Nothing checks whether the named family exists on the machine. The System.Drawing Font constructor does not fail for an unknown family name. It quietly substitutes Microsoft Sans Serif and returns a valid Font object. So the caller has no way to tell that the font it asked for is not the font it got.

This matters because of where the wizard runs. It requires .NET Framework 4.6, and the registry check in the same class exists to enforce that. That framework still runs on Windows 7, and Windows 7 has Meiryo UI and Malgun Gothic but not Microsoft JhengHei UI or Microsoft YaHei UI. Those "UI" variants arrived with later releases.

On such a machine, a user with a Chinese UI language, or one who picks Chinese in the language page, gets a form whose font is the Latin default substitute. They do not get the JhengHei or YaHei family that the code plainly intends. The older non-UI families, Microsoft JhengHei and Microsoft YaHei, do exist there and are the obvious better choice.

There are two callers. SetupForm passes Control.DefaultFont together with the result of GetOsCulture. SettingsControl passes Control.DefaultFont with the language chosen on the selection page. Both then walk GetAllControls and apply the result.

Neither caller can repair a wrong family itself, because neither can see which family was used. The choice therefore belongs inside getFormFont. Its signature and its return contract stay exactly as they are. It still hands back either a new Font at the same size number in the default point unit and regular style, or the caller's own baseFont.

I want each of the four languages to carry an ordered list of candidate families, with the family used today first. getFormFont takes the first one that is installed. If none is installed, it returns baseFont rather than asking for a missing family. baseFont is Control.DefaultFont for both callers, which is at least the system's own default, not an accidental substitute.

The lists live in a static readonly Dictionary<int, string[]> keyed by the Constants.LANG values cast to int. The class already treats languages as plain ints, so the keys match what GetOsCulture returns and what getFormFont receives. The lists are:
- JA: Meiryo UI, Meiryo, MS UI Gothic
- TW: Microsoft JhengHei UI, Microsoft JhengHei, PMingLiU
- CN: Microsoft YaHei UI, Microsoft YaHei, SimSun
- KO: Malgun Gothic, Gulim

A language without an entry takes the same path as today's default branch and returns baseFont.

The existence check cannot reuse the Font constructor, since that constructor is exactly what hides the problem. The FontFamily constructor behaves differently: it throws ArgumentException when the name is not an installed family. It also accepts both the English and the localized family name. Enumerating InstalledFontCollection would be the other way the drawing library suggests. It compares against FontFamily.Name, though, and that name can come back localized on East Asian systems, so a plain string comparison with "Meiryo" could miss "メイリオ".

So a small private static helper builds a FontFamily inside a using block and catches ArgumentException. It also asks IsStyleAvailable(FontStyle.Regular). getFormFont builds its Font with the regular style, and a family that lacks it would make the later Font constructor throw instead of substituting. The helper needs System for ArgumentException, so I add that import.

Two examples. With lang TW and a baseFont of size 9 on a machine that has Microsoft JhengHei but not the UI variant, the present code returns a Font requested as "Microsoft JhengHei UI" at 9 that is really Microsoft Sans Serif. The new code skips the missing UI family and returns new Font("Microsoft JhengHei", 9).

With lang JA on a machine with Meiryo UI, both versions return new Font("Meiryo UI", 9). With Constants.LANG.EN or OTHER, both return the very same baseFont object. On current Windows the result is identical to today for all four languages, because the first candidate is always the family the old switch used.

Edge cases follow from this shape. When every candidate for a listed language is missing, the result is now baseFont, not a new Font. The comment in getFormFont already warns that disposing the result disposes baseFont when they are the same object. I rewrite that comment so it names this new case as well as the unlisted languages, because the old wording says only JA, TW, CN and KO get a new Font, which is no longer unconditionally true.

Each call now constructs and disposes a few FontFamily objects. getFormFont runs once per form or page setup, so that cost is negligible, and I keep no state, as the class header promises. An ArgumentException from a name that is not installed is caught and reported as false. I do not catch other exception types; if something else fails in GDI+, it should surface as it would today.

The header comment describing the class says the helpers pick "a font suited to a language". I extend it to say the font must be installed and that older families are tried in order, so the description stays true. GetOsCulture, the registry check, GetMessageFromMessage_ID and GetAllControls are untouched. Every caller compiles unchanged and, on a machine with the preferred fonts, gets what it gets today.

A test should pin three things. First, for Constants.LANG.OTHER and EN the returned object is the same reference as the baseFont passed in. Second, for JA, TW, CN and KO the result is either baseFont or a Font whose Name is one of that language's candidates; it is never Microsoft Sans Serif unless that is baseFont itself. Third, the result's Size equals baseFont.Size and its Style is regular. On a test machine with current fonts, an additional assertion that JA gives "Meiryo UI" keeps the preferred order from regressing.

@@ -1,11 +1,13 @@
 /*
  * Holds small helpers that the setup wizard's pages call one at a time: choosing a language index
  * from the operating system's UI culture, checking the registry for a .NET Framework 4 release
- * number, fetching a translated message, picking a font suited to a language, and flattening a
+ * number, fetching a translated message, picking an installed font suited to a language (trying
+ * newer families before the older ones that ship with earlier Windows versions), and flattening a
  * control tree. The language helpers share the Constants.LANG values as plain ints, so the index
  * GetOsCulture returns can be passed straight to getFormFont. The class keeps no state between
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -23,6 +25,19 @@
         /// .NET Framework 4.6 が書き込む Release の値
         /// </summary>
         private const int NETFramework46Release = 393295;
+
+        /// <summary>
+        /// 言語ごとのフォーム用フォント候補（先頭ほど優先）
+        /// </summary>
+        private static readonly Dictionary<int, string[]> FormFontCandidates = new Dictionary<int, string[]>
+        {
+            // The first family in each list is the preferred one; the later ones are tried when
+            // it is not installed, as on older Windows versions that lack the "UI" variants.
+            { (int)Constants.LANG.JA, new string[] { "Meiryo UI", "Meiryo", "MS UI Gothic" } },
+            { (int)Constants.LANG.TW, new string[] { "Microsoft JhengHei UI", "Microsoft JhengHei", "PMingLiU" } },
+            { (int)Constants.LANG.CN, new string[] { "Microsoft YaHei UI", "Microsoft YaHei", "SimSun" } },
+            { (int)Constants.LANG.KO, new string[] { "Malgun Gothic", "Gulim" } },
+        };
 
         /// <summary>
         /// OS の UI 言語を Constants.LANG の値で返す
@@ -99,22 +114,26 @@
         /// <returns>フォント</returns>
         public Font getFormFont(Font baseFont, int lang)
         {
-            // Only JA, TW, CN and KO get a new Font, built with the same size number in the
-            // default point unit and regular style; every other language returns the caller's own
-            // Font object, so disposing the result would also dispose baseFont.
-            switch (lang)
+            // Only JA, TW, CN and KO can get a new Font, built from the first installed family in
+            // their candidate list with the same size number in the default point unit and regular
+            // style; every other language, and a listed one with none of its families installed,
+            // returns the caller's own Font object, so disposing the result would also dispose
+            // baseFont.
+            string[] candidates;
+            if (!FormFontCandidates.TryGetValue(lang, out candidates))
             {
-                case (int)Constants.LANG.JA:
-                    return new Font("Meiryo UI", baseFont.Size);
-                case (int)Constants.LANG.TW:
-                    return new Font("Microsoft JhengHei UI", baseFont.Size);
-                case (int)Constants.LANG.CN:
-                    return new Font("Microsoft YaHei UI", baseFont.Size);
-                case (int)Constants.LANG.KO:
-                    return new Font("Malgun Gothic", baseFont.Size);
-                default:
-                    return baseFont;
+                return baseFont;
             }
+            foreach (string familyName in candidates)
+            {
+                if (IsRegularFontFamilyInstalled(familyName))
+                {
+                    return new Font(familyName, baseFont.Size);
+                }
+            }
+            // Asking the Font constructor for a missing family would silently give Microsoft Sans
+            // Serif, which was not chosen for the language, so the base font is kept instead.
+            return baseFont;
         }
 
         /// <summary>
@@ -135,5 +154,28 @@
             }
             return controls.ToArray();
         }
+
+        /// <summary>
+        /// フォントファミリーがインストールされていて標準スタイルを持つかを確認する
+        /// </summary>
+        /// <param name="familyName">フォントファミリー名</param>
+        /// <returns>使えるなら true</returns>
+        private static bool IsRegularFontFamilyInstalled(string familyName)
+        {
+            // Unlike the Font constructor, the FontFamily constructor does not substitute another
+            // family: it throws ArgumentException when the name is not installed.
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    // getFormFont builds its Font in the regular style, which a family may lack.
+                    return family.IsStyleAvailable(FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
